The helpers that read symbol codes and fixed-length .mcd text spell out the same rules more than once. What counts as part of a number in a symbol code is written in two places, and so is the code page for text fields. The scan that separates a number from the unit behind it, and the loops that cut or pad a field, are longer than the work they do. Each rule should be stated once and these routines should be easy to read at a glance. Results for every input, stored bytes included, must stay exactly as they are.

I start with SymbolCodeScale, because the awkwardness is greatest there. It walks the code one character at a time and builds a copy in which a space follows each number that another character runs into. The state of that walk is a char named seq, which holds either 'd' or a space. That is a boolean in disguise, and a reader has to work out that only those two values ever occur.

The test for a number character, meaning a digit, a dot or a comma, stands inside that walk, and it stands again further down where the first character of a token is checked. The two must agree: if one learned a new separator and the other did not, the text would be split by one rule and the tokens picked by another. Nothing in the code ties them together today.

The same pattern shows in the text fields. ByteToString and StringToByte each ask for encoding 1252 with a bare number. They are two halves of one conversion, and the program does use them as a pair, feeding the output of StringToByte straight into ByteToString. If the numbers ever drifted apart, text outside plain ASCII would come back wrong, so the code page belongs in one named place.

For the symbol codes I want two small private helpers. IsNumberChar holds the digit, dot or comma test and serves both the walk and the token check. SpaceAfterNumbers holds the walk itself, with a bool instead of the char flag. The scale method then has one line that says what it does, splitting the spaced text on spaces and colons, and the local seq is no longer needed there.

A regular expression could do the spacing too, but I prefer to keep the loop. There is an asymmetry that a pattern makes easy to lose: only a digit starts a run, while a dot or comma can merely continue one. A leading dot as in ".5m" is copied through, the 5 opens the run, and the space lands before the m. As far as I can reason it out, letting a dot open a run would not alter which tokens begin with a number character, but I see no cause to disturb the intermediate text in a cleanup, so the helper keeps the digit-only start.

Taking "CD:2.0m" through the present lines, C, D and the colon are copied, the 2 sets seq to 'd', the dot and the 0 are copied within the run, and the m brings a space before it and resets the flag. The result is "CD:2.0 m", which splits into "CD", "2.0" and "m". In the new helper the 2 sets inNumber, the dot touches neither branch, the 0 sets the flag to true again without effect, and the m fails IsNumberChar, so a space goes in and the flag drops. The text and the three pieces are the same, and "2.0" still passes the check on its first character.

The new branches can be shorter because every path of the old walk ends by appending the current character. The only thing that varies is whether a space goes in first and what the flag becomes. A character that ends a run is by definition not a digit, so the else before the digit check skips nothing that matters. A code that ends in a number gets no trailing space under either form, since the space is only written when a further character arrives.

For ByteToString, the present loop copies characters into a StringBuilder until it meets a zero. Decoding to a string and asking for the index of the first zero character says the same thing directly. If there is none, the whole text is returned, which is the case of a field filled to its last byte. If the zero comes first, the substring has length zero and the result is empty, just as when the loop breaks at once. Searching for a char is an ordinal search, so culture plays no part in it. The optional len parameter stays, as callers such as the reader helpers may pass it.

For StringToByte, the loop carries a counter to place each byte and to stop at len. Copying the smaller of len and the encoded length into the fresh array does the same. With a length of 6 and "AB", both forms give the bytes 65 and 66 followed by four zeros, because a new array starts out zeroed. With a length of 2 and "ABC", both stop after 65 and 66. An empty or null string still skips the block, and a negative length still fails at the array allocation, before any copying.

I considered keeping one shared Encoding object in a static field instead of a named number. That would move the lookup into the initialisation of the class, so on a platform where code page 1252 is not registered, the failure would come as a different exception. A private constant keeps the lookup at the moment of each call, which is where it happens today, and still removes the repeated literal.

No public name or signature changes, so the code that multiplies a symbol scale by the returned value, and the code that writes names and fonts in fixed widths, needs no attention. All additions are private. Array and Math come with the System namespace and the string methods need nothing further, so no import is involved. The saved format matters most here, and it rests on the same encoding call with the same number and on the same amount of zero padding.

A test should hold the two sides against known values. For symbol codes I would pin "CD:2.0m", a leading dot as in "CD:.5m", a comma within a number, and a number at the very end of the text. For fields I would pin a short string, one exactly as long as the field, one too long, an accented letter that takes a single byte in Windows-1252, and a byte array whose first element is zero, comparing the raw bytes as well as the text read back.

@@ -21,6 +21,11 @@
         private const string PhotoPointText = "__IMG__";
 
         /// <summary>
+        /// Windows-1252, the code page of the text fields in .mcd data.
+        /// </summary>
+        private const int TextCodePage = 1252;
+
+        /// <summary>
         /// Sorts objects by their ToString text through StringCompare, so empty text sorts first.
         /// </summary>
         public class DuplicateCompare : IComparer
@@ -80,6 +85,38 @@
         {
             string v1 = "";
             return SymbolCodeScale(code, ref v1);
+        }
+
+        /// <summary>
+        /// Digits, dots and commas make up a number in a symbol code.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return Char.IsDigit(c) || (c == '.') || (c == ',');
+        }
+
+        /// <summary>
+        /// Puts a space after each number that another character follows, so "CD:2.0m" gives
+        /// "CD:2.0 m". Only a digit starts a number; dots and commas can continue it.
+        /// </summary>
+        private static string SpaceAfterNumbers(string code)
+        {
+            StringBuilder buff = new StringBuilder();
+            bool inNumber = false;
+            foreach (char c in code)
+            {
+                if (inNumber && !IsNumberChar(c))
+                {
+                    buff.Append(' ');
+                    inNumber = false;
+                }
+                else if (Char.IsDigit(c))
+                {
+                    inNumber = true;
+                }
+                buff.Append(c);
+            }
+            return buff.ToString();
         }
 
         /// <summary>
@@ -94,7 +131,6 @@
         {
             string[] splitarr;
             float scale = 0;
-            char seq = ' ';
 
             // A null or empty code returns 0 and leaves codeonly unchanged; every other path ends
             // at the fallback to 1 below when no scale is found.
@@ -106,33 +142,7 @@
             {
                 codeonly = splitarr[0];
 
-                StringBuilder buff = new StringBuilder();
-                for (int i = 0; i < code.Length; i++)
-                {
-                    if (seq == 'd')
-                    {
-                        if ((Char.IsDigit(code[i])) || (code[i] == '.') || (code[i] == ','))
-                        {
-                            buff.Append(code[i]);
-                        }
-                        else
-                        {
-                            buff.Append(' ');
-                            buff.Append(code[i]);
-                            seq = ' ';
-                        }
-                    }
-                    else
-                    {
-                        if (Char.IsDigit(code[i]))
-                        {
-                            seq = 'd';
-                        }
-                        buff.Append(code[i]);
-                    }
-                }
-
-                splitarr = buff.ToString().Split(' ', ':');
+                splitarr = SpaceAfterNumbers(code).Split(' ', ':');
                 int dig = 0;
 
                 foreach (string s in splitarr)
@@ -142,7 +152,7 @@
                         string v = s.Trim();
                         if (dig > 0 && v.Length > 0)
                         {
-                            if ((Char.IsDigit(v[0])) || (v[0] == '.') || (v[0] == ','))
+                            if (IsNumberChar(v[0]))
                             {
                                 try
                                 {
@@ -196,15 +206,9 @@
         /// </summary>
         public static string ByteToString(byte[] data, int len = 0)
         {
-            char[] cs = System.Text.Encoding.GetEncoding(1252).GetChars(data);
-
-            StringBuilder str = new StringBuilder();
-            for (int i = 0; i < cs.Length; i++)
-            {
-                if (cs[i] == '\0') break;
-                str.Append(cs[i]);
-            }
-            return str.ToString();
+            string text = Encoding.GetEncoding(TextCodePage).GetString(data);
+            int end = text.IndexOf('\0');
+            return (end < 0) ? text : text.Substring(0, end);
 
         }
 
@@ -217,13 +221,8 @@
             byte[] data = new byte[len];
             if (!string.IsNullOrEmpty(strin))
             {
-                byte[] sttemp = Encoding.GetEncoding(1252).GetBytes(strin.ToCharArray());
-                int i = 0;
-                foreach (byte b in sttemp)
-                {
-                    if (i >= len) break;
-                    data[i++] = b;
-                }
+                byte[] sttemp = Encoding.GetEncoding(TextCodePage).GetBytes(strin.ToCharArray());
+                Array.Copy(sttemp, data, Math.Min(len, sttemp.Length));
             }
             return data;
         }
